Loading a map in the JSON format aborts halfway when the file is slightly damaged or hand-edited. This happens when the "platforms" entry is missing, a platform key is not two whole numbers, or an object entry has fewer than six coordinates or a non-numeric one. The editor is then left on the loading panel with a half-built map. Bad entries should be skipped so the rest of the map still loads.

In the JSON branch of loadMap, the platform block reads field.GetField( "platforms" ) and loops over platform_array.keys without checking the result. A map with no "platforms" entry therefore throws a NullReferenceException. Inside the loop, a key that splits into two parts goes straight to int.Parse. A key like "3.5,2" or "a,2" throws a FormatException. The object block has the same weakness. It splits the entry string on spaces and calls float.Parse on parameters[0] to parameters[5] with no length check. An entry "1 2" throws IndexOutOfRangeException. If the entry is not a string at all, str is probably null and the Replace call throws.

This all runs inside a coroutine, so an exception there does more than lose one cell or object. It ends the whole load. The code after it never runs: the name fields, hideLoadingPanel, makeTerrain and useMapTool. The grid has already been regenerated by GenerateMap, and some objects may already be spawned. The user is left with a half-loaded map and the loading panel still open. A single damaged entry should cost only that entry.

The guard sits at the parse points themselves. I wrap the platform loop in a check that platform_array and its keys exist. I replace the two int.Parse calls with int.TryParse inside the existing pos.Length == 2 condition, so a bad key is skipped the same way a key with the wrong number of commas already is. For objects, I skip the entry with continue when str is null. After the existing separator replacement, I parse the first six fields into a small float array with float.TryParse and continue if any of them fails or if there are fewer than six. SpawnObject then takes the parsed values. A skipped object also skips its WaitForEndOfFrame, which is harmless. I keep the current-culture parsing, so valid entries parse exactly as before. The optional seventh colour field is untouched and still falls back to white through TryParseHtmlString. I considered wrapping the whole body in try/catch. I rejected that because it would hide which entry failed and could still abandon all the later objects.

Examples under the present lines: a platform key "3.5,2" throws and the loading panel stays open. An object entry "1 2" throws on parameters[2]. Under the new lines, both entries are skipped, every other platform and object loads, and the editor reaches the map tool as usual. A map without "platforms" loads with every cell left UB. Saving it will then still stop with "Please add at least 2 players.", which is the right outcome.

Valid maps, including those saved by saveMap, produce exactly the same platforms, objects and colours as today. A test should load a map containing one good and one malformed platform key, plus one short object entry. It should check that the good cell has its state, the object with six numbers is spawned, and mapNameDisplay is set, which shows the load finished. The legacy tab-separated branch is left as it is.

@@ -526,19 +526,25 @@
 
 
 			JSONObject platform_array = field.GetField( "platforms" );
-			foreach( string key in platform_array.keys )
-			{
-				string[] pos = key.Split( ',' );
-				if( pos.Length == 2 )
+			// A missing platform list leaves every cell UB instead of aborting the load.
+			if( platform_array != null && platform_array.keys != null )
+			{
+				foreach( string key in platform_array.keys )
 				{
-					Vector2 platform_pos = new Vector2( int.Parse(pos[0]),int.Parse(pos[1]) );
-
-					platform_array.GetField( out tempStr, key, "UB" );
-					foreach( EditorPlatform platform in platforms )
+					string[] pos = key.Split( ',' );
+					int pos_x, pos_z;
+					// Keys that are not two whole numbers, for example "3.5,2", are skipped.
+					if( pos.Length == 2 && int.TryParse( pos[0], out pos_x ) && int.TryParse( pos[1], out pos_z ) )
 					{
-						if( platform.transform.position.x == platform_pos.x && platform.transform.position.z == platform_pos.y )
+						Vector2 platform_pos = new Vector2( pos_x, pos_z );
+
+						platform_array.GetField( out tempStr, key, "UB" );
+						foreach( EditorPlatform platform in platforms )
 						{
-							platform.FromString( key + "\t" + tempStr );
+							if( platform.transform.position.x == platform_pos.x && platform.transform.position.z == platform_pos.y )
+							{
+								platform.FromString( key + "\t" + tempStr );
+							}
 						}
 					}
 				}
@@ -553,16 +559,33 @@
 				{
 					string str = object_array.list[i].str;
 					string obj_name = object_array.keys[i];
+					// An entry that is not a string is skipped, so the remaining objects still load.
+					if( str == null )
+					{
+						continue;
+					}
 					// Coordinates were written with float-to-string in the saving machine's
 					// culture, so both '.' and ',' are turned into this machine's decimal
 					// separator before parsing. The space separator is not touched.
 					string[] parameters = str.Replace( ".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ).Replace( ",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ).Split( ' ' );
+					// The first six fields must parse as numbers. A shorter or damaged entry is
+					// skipped instead of aborting the load half way.
+					float[] values = new float[6];
+					bool valid = parameters.Length >= 6;
+					for( int p = 0; valid && p < 6; p++ )
+					{
+						valid = float.TryParse( parameters[p], out values[p] );
+					}
+					if( !valid )
+					{
+						continue;
+					}
 					Color color = Color.white;
 					if( parameters.Length > 6 )
 					{
 						ColorUtility.TryParseHtmlString("#"+parameters[6], out color );
 					}
-					StartCoroutine( MapObjects.current.SpawnObject( obj_name, new Vector3( float.Parse(parameters[0]), float.Parse(parameters[1]), float.Parse(parameters[2])), new Vector3( float.Parse(parameters[3]), float.Parse(parameters[4]), float.Parse(parameters[5])), color ) );
+					StartCoroutine( MapObjects.current.SpawnObject( obj_name, new Vector3( values[0], values[1], values[2] ), new Vector3( values[3], values[4], values[5] ), color ) );
 					// One object is spawned per frame.
 					yield return new WaitForEndOfFrame();
 				}
